A unit can end up with impossible hit points. When damage exceeds what the unit has left, `CurrentHP` is kept as a negative number, and when a copy lowers only `maxHP`, the copy still carries the source's larger `CurrentHP` and `BeforeHP`. Anything showing or comparing these values then works with a bar below empty or above full.

However a `UnitModel` is built, both `BeforeHP` and `CurrentHP` should lie between 0 and its `MaxHP`. If `MaxHP` is 0 or less there is no usable upper limit, so only the lower one applies. Values already in range, `MaxHP` itself and all other stats must stay as given.

The two constructors treat the three hit point values as unrelated numbers. The first assigns `BeforeHP`, `CurrentHP` and `MaxHP` straight from its arguments, and its summary says outright that there are no range checks and that a `CurrentHP` above `MaxHP` is kept. The comment on the `BeforeHP` property says the same from the other side: the constructors do not relate the values to each other or to `MaxHP`. So the behaviour is documented, but the result is still a unit that makes no sense.

The copying constructor makes it worse, because there a wrong state can come from a perfectly reasonable call. It falls back to the source for each null argument, one value at a time. Take a source with `BeforeHP` 100, `CurrentHP` 80 and `MaxHP` 100, and copy it with only `maxHP` set to 60. Today the copy has `BeforeHP` 100, `CurrentHP` 80 and `MaxHP` 60. The caller passed nothing invalid, yet the unit is fuller than full.

The other direction is ordinary arithmetic. If a caller subtracts damage of 110 from the 80 that are left and passes the result, `currentHP` is -30 and the model stores -30. With the limits in place the same call stores 0. The maximum example above gives 60 for both `BeforeHP` and `CurrentHP`. A `currentHP` of 45 against a maximum of 60 stays 45, and the existing example in the summary, copying with `currentHP` 0, still gives 0.

I want the repair in the model and not at the call sites. `DominateHexMapController` builds units itself and wraps them in `Option.Just`, while `SquadModel` takes collections of optional units and `UnitView` is handed one to display. If each of them had to correct the numbers, one would sooner or later forget. The setters are private and the constructors are the only writers, so a rule applied there holds for the whole life of the object.

Throwing on a value out of range would be the stricter choice, but it does not fit. A blow larger than the remaining hit points is a normal event in a battle, and lowering the maximum in a copy is a normal request. An exception would turn both into a failure in the middle of play, and the existing summaries promise that odd numbers are accepted. Bringing the value to the nearest legal one gives the answer the caller evidently means.

Correcting the values in the property getters would also work, but the backing value would then differ from what is read, and each getter would need its own body. Doing it once at construction keeps the properties as plain automatic ones, in line with the file's description of values fixed at construction.

The rule needs one shared place, since it applies to two values in two constructors. A small private static method, `LimitHP`, takes a hit point value and the maximum and returns the value to store. I write it with plain comparisons, which need no new import and avoid depending on a clamp function that an older runtime may lack. Being static and working only on its arguments, it is safe to call from a constructor at any point.

The order of work matters in the copying constructor. The limit has to be the maximum of the new unit, so `MaxHP` must be settled before the other two. I therefore assign `MaxHP` first there and pass the property on. Using `source.MaxHP` as the limit would be the easy mistake: in the example above it would compare 80 with 100 and leave the fault exactly where it is. I use the same order in the first constructor so that the two read alike.

The limit also has to be applied to the value after the fallback, not just to the argument. In the case where only `maxHP` is passed, both other arguments are null, so limiting arguments alone would do nothing. Writing `beforeHP ?? source.BeforeHP` inside the call covers both origins. The source itself is only read, so it keeps its own values.

A maximum of 0 or less needs a decision. Taken literally, a maximum of 0 would force every hit point value to 0. Some caller may build a unit before its maximum is known and pass 0 for it; I infer that possibility and it still has to be checked. Wiping a sensible `currentHP` in that case would lose data, so I treat such a maximum as giving no upper limit and apply only the floor of 0. A unit with `currentHP` 50 and `maxHP` 0 keeps 50, and a later copy that supplies `maxHP` 40 brings it down to 40.

`BeforeHP` gets the same treatment as `CurrentHP`. By its name it is the amount before some change, probably used to animate a bar or work out a loss, so a value above the maximum is just as wrong there. I do not tie the two to each other, though. A `CurrentHP` above `BeforeHP` is a legitimate result of healing, and nothing in these lines suggests which of the two should give way.

There is one visible consequence to watch. A caller that reads a negative `CurrentHP` to learn by how much a blow overshot gets 0 from now on. Likewise, raising the maximum again in a later copy does not bring back hit points that an earlier lower maximum cut off. I think both are right for a model of a unit's state, but any place that works out overshoot from these properties should be checked.

The comments need as much care as the code, because several of them state the old behaviour as fact. The file's opening comment says the first constructor takes every value directly, the first summary uses a `CurrentHP` above `MaxHP` as its example of what is kept, and the property comment denies any relation to `MaxHP`. All of these become false and have to describe the range. The copying constructor's summary should also say that passing `maxHP` alone can lower the other two values, since that is the least obvious effect.

A test should pin both constructors. For the first: -30 against 100 gives 0, 130 gives 100, and 0, 45 and 100 pass through unchanged, for `BeforeHP` as well as `CurrentHP`. For the copy: lowering only `maxHP` from 100 to 60 gives 60 and 60 while the source still reads 100 and 80, and raising it leaves the other two alone. One more case should fix the behaviour for a maximum of 0, with 50 kept and -5 stored as 0, and check that `MaxHP` itself is stored as passed.

@@ -1,8 +1,9 @@
 /*
  * Holds one unit's identifiers and stats as values fixed at construction. The first constructor
- * takes every value directly. The second copies an existing UnitModel and replaces only the values
- * passed as arguments, which gives a changed copy and leaves the source as it was. The properties
- * have private setters, so only these constructors assign them.
+ * takes every value as an argument. The second copies an existing UnitModel and replaces only the
+ * values passed as arguments, which gives a changed copy and leaves the source as it was. Both
+ * bring BeforeHP and CurrentHP into the range that MaxHP allows, and store every other value as
+ * given. The properties have private setters, so only these constructors assign them.
  */
 using Evmelio.View;
 
@@ -14,8 +15,10 @@
     public class UnitModel : IUnitIconData
     {
         /// <summary>
-        /// Each argument is stored as given, with no range checks, so a CurrentHP above MaxHP or a
-        /// null terrainProper is kept.
+        /// beforeHP and currentHP are limited to the range from 0 to maxHP. For example, with a
+        /// maxHP of 100, a currentHP of -30 is stored as 0 and one of 130 is stored as 100. When
+        /// maxHP is 0 or less, only the lower limit applies. Every other argument is stored as
+        /// given, with no checks, so a null terrainProper is kept.
         /// </summary>
         public UnitModel(
             int unitID,
@@ -46,9 +49,10 @@
             MSTypeID = mSTypeID;
             RarityGroupID = rarityGroupID;
             IsLeader = isLeader;
-            BeforeHP = beforeHP;
-            CurrentHP = currentHP;
+            // MaxHP is stored as given and sets the upper limit for the other two HP values.
             MaxHP = maxHP;
+            BeforeHP = LimitHP(beforeHP, MaxHP);
+            CurrentHP = LimitHP(currentHP, MaxHP);
             Atk = atk;
             TerrainProper = terrainProper;
             Leadership = leadership;
@@ -65,6 +69,9 @@
         /// Each argument left null keeps the source's value, and any non-null value, including 0 or
         /// false, replaces it. For example, new UnitModel(u, currentHP: 0) copies u with CurrentHP
         /// set to 0.
+        /// BeforeHP and CurrentHP are then limited by the MaxHP of the copy, whether they come from
+        /// an argument or from the source. Passing only a lower maxHP can therefore lower both of
+        /// them as well: a source with CurrentHP 80 copied with maxHP: 60 gives CurrentHP 60.
         /// </summary>
         public UnitModel(
             UnitModel source,
@@ -101,9 +108,11 @@
             // Passing isLeader false is a real override: it clears IsLeader even when the source
             // is a leader.
             IsLeader = isLeader ?? source.IsLeader;
-            BeforeHP = beforeHP ?? source.BeforeHP;
-            CurrentHP = currentHP ?? source.CurrentHP;
+            // MaxHP has to be settled first. The limit for the copy is its own maximum, which can
+            // be lower than the one the source's HP values were limited by.
             MaxHP = maxHP ?? source.MaxHP;
+            BeforeHP = LimitHP(beforeHP ?? source.BeforeHP, MaxHP);
+            CurrentHP = LimitHP(currentHP ?? source.CurrentHP, MaxHP);
             Atk = atk ?? source.Atk;
             // Because null means "keep", this constructor cannot set TerrainProper to null when
             // the source has a value.
@@ -126,11 +135,19 @@
         public int RarityGroupID { get; private set; }
         public bool IsLeader { get; private set; }
         /// <summary>
-        /// BeforeHP and CurrentHP are separate values, and the constructors do not relate them to
-        /// each other or to MaxHP.
+        /// Never below 0, and never above MaxHP when MaxHP is positive. The constructors do not
+        /// relate it to CurrentHP, so either of the two can be the larger one.
         /// </summary>
         public int BeforeHP { get; private set; }
+        /// <summary>
+        /// Never below 0, and never above MaxHP when MaxHP is positive. Damage beyond the
+        /// remaining HP leaves 0 here, so the excess cannot be read from this value.
+        /// </summary>
         public int CurrentHP { get; private set; }
+        /// <summary>
+        /// Upper limit for BeforeHP and CurrentHP. It is stored as given, and a value of 0 or less
+        /// sets no upper limit.
+        /// </summary>
         public int MaxHP { get; private set; }
         public int Atk { get; private set; }
         public string TerrainProper { get; private set; }
@@ -142,5 +159,28 @@
         public int MaxLevel { get; private set; }
         public int Aura { get; private set; }
         public int Awaked { get; private set; }
+
+        /// <summary>
+        /// Returns hp brought into the range from 0 to maxHP. A value already in that range comes
+        /// back unchanged.
+        /// </summary>
+        private static int LimitHP(int hp, int maxHP)
+        {
+            // Damage larger than the remaining HP gives a negative value. The unit then simply has
+            // no HP left.
+            if (hp < 0)
+            {
+                return 0;
+            }
+
+            // A maximum of 0 or less is no usable limit. Applying it would wipe a valid HP value,
+            // so hp is kept until a copy supplies a real maximum.
+            if (maxHP <= 0)
+            {
+                return hp;
+            }
+
+            return hp > maxHP ? maxHP : hp;
+        }
     }
 }
